The path finder is meant to recycle its search nodes, but recycling barely works. Taking one node out of the pool throws away all the others, so nearly every search step creates new objects for the garbage collector. Repeated searches should reuse the nodes of earlier ones, and cells that cannot be walked to should not use up a node at all. Routes must come out exactly as they do now. The nodes a caller passes to Find should stay the caller's own: neither written to, kept, nor recycled by the search.

The pool is a chain of nodes linked through Paraent, and the fault sits in how GetNodeFromPool pops it. newNode and nodePool are the same object at that moment. The method sets newNode.Paraent to null first and only then reads nodePool.Paraent to find the next head. What it reads is the null it has just written, so the pool is empty after every pop, however long the chain was.

A small case shows it. Suppose A, B and C are returned in that order, so C is the head, C links to B and B links to A. Today the first request hands out C and leaves nodePool null; the second request allocates, and B and A are garbage. With the head moved on before the link is cut, the first request hands out C and leaves B as the head, the second gives B, the third gives A, and only the fourth allocates.

StartFind makes this costly. Each pass asks for eight nodes before it checks whether any of the eight cells can be reached. With the present pop, at most one of those eight is a reused node and at least seven are new. The ones that turn out to be unreachable go back to the pool, only for all but one of them to be lost on the next pass.

Swapping the two lines in GetNodeFromPool is the obvious fix, but it is not safe alone. The broken pop hides several places where a node is in the pool and in use at the same time. While the chain is cut on each pop, a bad link beyond the head can never be followed. Once the chain survives, those links matter, so I have to put the bookkeeping right together with the pop.

The first such place is the parent link. StartFind writes allNode[i].Paraent = currentNode after the matching against the open and closed lists, and it does so even for a neighbour that isDeleteNode marks as already handled. Such a neighbour has probably just gone back to the pool, since that is what should happen to a duplicate that is no cheaper. The write then replaces the pool's own link with one to currentNode. A working pop would follow it and hand out currentNode, which is still part of the search, as a fresh neighbour. Setting the parent before the matching cures this without another condition: a node that is kept has the right parent, and a node that is returned has the link overwritten by the pool.

The second is the goal. When the search reaches it, the loop stores it in lastNode and breaks, leaving it in openList. The route is walked back from that same node, so it ends up in moveList as well. The next Find clears both lists into the pool, and pushing one object twice turns the chain into a loop that hands the same node out again and again. I let the goal go through the same step as every other finished node, out of openList and into closeList. GetMoveList should already take route nodes off the closed list; that is the one thing here I still want to check against its code.

The third is the start node. Find uses the caller's object as startNode and puts it in openList, so it is recycled later along with the rest. A caller that keeps a node at (1,1) and searches from it twice would have that object in the pool while it is also the start of the second search. With a working pool it could be handed out as the neighbour (0,1) and have its coordinates overwritten mid-search. So the search takes a node of its own for the start and copies the position into it.

The end needs the same care for a different reason. It is never put in a list, but a caller may well pass a point of the previous route as the new goal, and that point is recycled when moveList is cleared. AStar therefore keeps one private end node for its lifetime and copies X and Y into it. Both copies are made before the lists are cleared, at a time when points of the last route are still out of the pool. If the goal cell holds 1, Find returns early, and the start copy goes straight back since no list holds it.

I considered leaving the caller's nodes alone by documenting that they must not be reused. That would turn a call that mostly works today into one that fails silently, so the copy is the better bargain. BlockManager borrows both of its nodes from the pool for each search, and they no longer come back by way of the lists. That costs at most two nodes per search, against several per pass now. A caller that returns its own nodes after Find is also safe, because the search holds no reference to them.

For the neighbours, I want the reachability check to come before a node is taken. IsCanGoto only reads X and Y of its second node, so it can take two ints instead. The bounds test, the test for a nonzero cell and the rule about the two orthogonal cells on a diagonal keep their conditions. The eight copied blocks then collapse into two offset tables, DirX and DirY, and a few lines at the head of the existing loop.

Take a node at the corner (0,0) of an open grid. Today eight nodes are requested, among them (0,-1), (-1,0), (-1,-1), (-1,1) and (1,-1), and those five are returned as off the grid. Under the new lines the five fail IsCanGoto and never have a node; only (0,1), (1,0) and (1,1) take one, from the pool whenever it has any.

Routes must not move, so the order of the tables matters. It is up, left, down, right, then (-1,-1), (-1,1), (1,-1), (1,1), the order the blocks have now. H is still currentNode.H + 1 for every direction and SetFG still works out the rest, so nodes enter the open list in the same sequence with the same scores. I leave the sorted list and the linear matching alone: a heap would be faster, but it could settle ties differently and change which of two equal routes is chosen.

One consequence is worth keeping in mind. Because recycling now works, points from an earlier MoveList are more likely to be overwritten once another search starts. That was already possible for whichever node was the pool head, so holding on to those points was never safe, but a caller that does so will notice sooner.

Tests should pin the pool directly: return three nodes, request three, and expect the same three objects, each with a null Paraent. Beyond that, run several searches on one AStar and compare every route with the one from a fresh instance, including a search that repeats the same start object and one that uses the last point of the previous route as its start. The start object's X and Y should be unchanged afterwards. A search whose start is its goal, and one whose goal is blocked, should each give an empty MoveList and leave the next search correct.

@@ -69,6 +69,12 @@
         /// </summary>
         private double lineB;
 
+        /// <summary>
+        /// 八个方向的偏移量：上、左、下、右，然后是四个对角
+        /// </summary>
+        private static readonly int[] DirX = { 0, -1, 0, 1, -1, -1, 1, 1 };
+        private static readonly int[] DirY = { -1, 0, 1, 0, -1, 1, -1, 1 };
+
         public AStar(Map map)
         {
             this.map = map;
@@ -97,9 +103,22 @@
                 return new Node();
 
             Node newNode = nodePool;
+            // The head must move on before the link is cut, or the rest of the pool is lost.
+            nodePool = newNode.Paraent;
             newNode.Paraent = null;
-            nodePool = nodePool.Paraent;
-
+
+            return newNode;
+        }
+
+        /// <summary>
+        /// Takes a node from the pool and places it at the given cell. G, H and F still hold old
+        /// values.
+        /// </summary>
+        private Node TakeNodeAt(int x, int y)
+        {
+            Node newNode = GetNodeFromPool();
+            newNode.X = (short)x;
+            newNode.Y = (short)y;
             return newNode;
         }
 
@@ -165,8 +184,15 @@
         {
             if (NeedUpDateMap)
                 UpDateMap();
-            startNode = start;
-            endNode = end;
+
+            // The search works on its own copies, because its nodes are recycled later while the
+            // caller may go on using start and end. The copies are made before the lists are
+            // cleared, since start or end may be a point of the last path.
+            startNode = TakeNodeAt(start.X, start.Y);
+            if (endNode == null)
+                endNode = new Node();
+            endNode.X = end.X;
+            endNode.Y = end.Y;
 
             //初始化，清除原有数据
             ClearList(openList);
@@ -176,6 +202,8 @@
             // The goal coordinates are used as array indices without a bounds check.
             if (map.MapData[(int)end.X, (int)end.Y] == 1)
             {
+                // No list holds the start yet, so it is returned here.
+                PutNodeToPool(startNode);
                 return;
             }
             // The start has taken no steps (H = 0), so its F is just its Manhattan distance to the
@@ -261,31 +289,32 @@
         /// 判断两点之间的格子是否可到达
         /// </summary>
         /// <param name="StartNode">起始点</param>
-        /// <param name="EndNode">结束点</param>
-        private bool IsCanGoto(Node StartNode, Node EndNode)
+        /// <param name="endX">结束点X</param>
+        /// <param name="endY">结束点Y</param>
+        private bool IsCanGoto(Node StartNode, int endX, int endY)
         {
             // Rejects cells that are off the grid or nonzero.
-            if (EndNode.X < 0 || EndNode.X >= map.Width)
+            if (endX < 0 || endX >= map.Width)
             {
                 return false;
             }
-            if (EndNode.Y < 0 || EndNode.Y >= map.Height)
+            if (endY < 0 || endY >= map.Height)
             {
                 return false;
             }
 
-            if (map.MapData[EndNode.X, EndNode.Y] != 0)
+            if (map.MapData[endX, endY] != 0)
             {
                 return false;
             }
 
             // A straight move needs only the target cell to be free.
-            if (StartNode.X == EndNode.X || StartNode.Y == EndNode.Y)
+            if (StartNode.X == endX || StartNode.Y == endY)
                 return true;
 
             // A diagonal move also needs both orthogonally adjacent cells free, so the path cannot
             // cut a blocked corner; from (2,2) to (3,3), cells (3,2) and (2,3) must both be 0.
-            if (map.MapData[EndNode.X, StartNode.Y] == 0 && map.MapData[StartNode.X, EndNode.Y] == 0)
+            if (map.MapData[endX, StartNode.Y] == 0 && map.MapData[StartNode.X, endY] == 0)
                 return true;
 
             return false;
@@ -325,76 +354,42 @@
                 //如果当前节点为目标节点，直接返回
                 if (currentNode.X == endNode.X && currentNode.Y == endNode.Y)
                 {
+                    // The goal leaves the open list like any other finished node. Left there, it
+                    // would be recycled twice, from that list and from moveList.
+                    openList.Remove(currentNode);
+                    closeList.Add(currentNode);
                     lastNode = currentNode;
                     break;
                 }
 
-                //将当前节点周围的所有节点放入数组
+                //将当前节点周围可以走到的节点放入数组
                 Node[] allNode = new Node[8];
-
-                #region 获得可以行走节点
-                // Neighbours come in this order: up, left, down, right, then the four diagonals.
-                // Each one costs one step more than currentNode, whether the move is straight or
-                // diagonal.
-                allNode[0] = GetNodeFromPool();
-                allNode[0].X = currentNode.X;
-                allNode[0].Y = (short)(currentNode.Y - 1);
-                allNode[0].H = (UInt16)(currentNode.H + 1);
-                SetFG(ref allNode[0]);
-
-                allNode[1] = GetNodeFromPool();
-                allNode[1].X = (short)(currentNode.X - 1);
-                allNode[1].Y = currentNode.Y;
-                allNode[1].H = (UInt16)(currentNode.H + 1);
-                SetFG(ref allNode[1]);
-
-                allNode[2] = GetNodeFromPool();
-                allNode[2].X = currentNode.X;
-                allNode[2].Y = (short)(currentNode.Y + 1);
-                allNode[2].H = (UInt16)(currentNode.H + 1);
-                SetFG(ref allNode[2]);
-
-                allNode[3] = GetNodeFromPool();
-                allNode[3].X = (short)(currentNode.X + 1);
-                allNode[3].Y = currentNode.Y;
-                allNode[3].H = (UInt16)(currentNode.H + 1);
-                SetFG(ref allNode[3]);
-
-                allNode[4] = GetNodeFromPool();
-                allNode[4].X = (short)(currentNode.X - 1);
-                allNode[4].Y = (short)(currentNode.Y - 1);
-                allNode[4].H = (UInt16)(currentNode.H + 1);
-                SetFG(ref allNode[4]);
-
-                allNode[5] = GetNodeFromPool();
-                allNode[5].X = (short)(currentNode.X - 1);
-                allNode[5].Y = (short)(currentNode.Y + 1);
-                allNode[5].H = (UInt16)(currentNode.H + 1);
-                SetFG(ref allNode[5]);
-
-                allNode[6] = GetNodeFromPool();
-                allNode[6].X = (short)(currentNode.X + 1);
-                allNode[6].Y = (short)(currentNode.Y - 1);
-                allNode[6].H = (UInt16)(currentNode.H + 1);
-                SetFG(ref allNode[6]);
-
-                allNode[7] = GetNodeFromPool();
-                allNode[7].X = (short)(currentNode.X + 1);
-                allNode[7].Y = (short)(currentNode.Y + 1);
-                allNode[7].H = (UInt16)(currentNode.H + 1);
-                SetFG(ref allNode[7]);
-                #endregion
 
                 // Marks neighbours already handled by a match in the open or closed list, so they
                 // are not added to the open list again.
                 bool[] isDeleteNode = new bool[8];
 
-                // A neighbour that cannot be reached is returned to the pool at once.
+                // Neighbours come in the order of DirX and DirY. A node is taken from the pool only
+                // for a cell that can be reached.
                 for (int i = 0; i < 8; i++)
                 {
+                    int nextX = currentNode.X + DirX[i];
+                    int nextY = currentNode.Y + DirY[i];
+
                     //判断当前节点能否走通
-                    if (IsCanGoto(currentNode, allNode[i]))
+                    if (IsCanGoto(currentNode, nextX, nextY))
                     {
+                        // Each neighbour costs one step more than currentNode, whether the move is
+                        // straight or diagonal.
+                        allNode[i] = TakeNodeAt(nextX, nextY);
+                        allNode[i].H = (UInt16)(currentNode.H + 1);
+                        SetFG(ref allNode[i]);
+
+                        // Links the neighbour to currentNode so GetMoveList can walk back from the
+                        // goal. This comes before the matching below, because a node returned to
+                        // the pool there needs its Paraent for the pool's own link.
+                        allNode[i].Paraent = currentNode;
+
                         //在待测阶段
                         for (int j = 0; j < openList.Count; j++)
                         {
@@ -444,15 +439,8 @@
                             }
                         }
                         
-                        // Links the neighbour to currentNode so GetMoveList can walk back from the
-                        // goal.
-                        allNode[i].Paraent = currentNode;
                         if (isDeleteNode[i] == false)
                             openList.Add(allNode[i]);
-                    }
-                    else
-                    {
-                        PutNodeToPool(allNode[i]);
                     }
                 }
 
